The boss panel lists a boss's item rewards, best grade first, but only as many as it has reward slots. Anything past the last slot is dropped, and nothing tells the player that more exists, so the panel understates what the boss gives.

Let the player page forward and back through all item rewards. Show the current page and page count, and offer a direction only when there is a page there. Choosing a boss always starts at the first page. Bosses whose rewards fit, and panels without paging controls, must look as they do now.

The gap sits at the end of SetBossInfo. The loop there runs while the index is below both m_ClearReward.Length and m_RewardList.Count, and hands reward i to slot i. When the list is longer than the slot array, the loop simply stops, and the comment above it admits as much: with 4 slots and 6 rewards, the last 2 are not shown. Nothing in that loop records or signals the leftover entries.

What makes this awkward is that the data is already there. By the time the loop runs, m_RewardList holds every item reward in sorted order, and it is a field, so it outlives the call. The panel knows the full answer and shows a prefix of it. The missing part is a way to choose which stretch of the list the slots display, plus something on screen that says there is more than one stretch.

I consider the alternatives the code suggests. Putting more entries into m_ClearReward in the scene only moves the limit, because any fixed slot count can be exceeded by a longer reward table. A scrolling list would need slots created at run time, while this class works on a fixed array of prebuilt RewardInfo entries. Paging keeps that array and the existing SetRewardItemInfo as they are and changes only the offset into the list, so it is the smallest step that makes every reward reachable.

So I add a current page number, m_nRewardPage, and one method, ShowRewardPage, that draws a page. It computes the first index as page times slot count, then fills slots while both the slot index and first plus that index are in range. SetBossInfo ends with ShowRewardPage( 0 ). For page 0 the offset is 0, so the same rewards land in the same slots as under the present loop, and the order from the sort is left alone.

Take the 4 slots and 6 rewards from the comment. Today, list entries 0 to 3 appear and entries 4 and 5 never do. With the new lines, GetRewardPageCount gives (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows entries 0 to 3 and the counter reads 1/2. Moving forward sets the offset to 4, so slots 0 and 1 show entries 4 and 5, slots 2 and 3 stay hidden, and the counter reads 2/2.

That second page shows why the slots must be cleared on every page change. Without it, slots 2 and 3 would keep the icons of entries 2 and 3 from the page before, and the player would see rewards twice. The loop that clears icons and hides parents already exists inside Init, but Init also empties the list and resets the table ID, which paging must not do. I therefore split the loop out as ClearRewardSlots and let both Init and ShowRewardPage call it.

This means that choosing a boss clears the slots twice, once in Init and once when the first page is drawn. The second pass makes the same calls with the same arguments on slots that are already hidden, so I accept it. The alternative is a rule that ShowRewardPage may only be called on clean slots, and that is exactly the sort of hidden condition that breaks the next time someone calls it from somewhere else.

Init also has to reset the page. If a player leaves one boss on page two and SetBossInfo is then called with -1, which returns before ShowRewardPage( 0 ), a leftover page number would point past the end of the emptied list. Setting m_nRewardPage to 0 next to m_RewardList.Clear() keeps the page and the list it refers to in step. After that, RefreshPageControls sees an empty list, counts 0 pages and hides the controls. The boss code calls SetBossInfo with -1 as well as with a real table ID, and the early return for -1 then leaves neither slots nor arrows behind.

The controls are scene objects, so I group them in a small serializable struct, RewardPageControl, in the manner of ETC_Icon: a parent, two buttons and a label. Panels already set up in scenes or prefabs have none of these assigned, so every reference is optional. SetPageObject skips a missing object and the label is checked before use. A panel without controls thus draws its first page and nothing else, which is what it does at present.

The controls show only when there are at least two pages. With 3 rewards and 4 slots the count is (3 + 4 - 1) / 4, which is 1, so the parent, both buttons and the label are hidden. Exactly 4 rewards also give 1, from 7 / 4, so a full panel does not offer an empty second page. With 5 rewards the count becomes 2. The previous button is hidden on the first page and the next button on the last, so a visible arrow always leads somewhere.

NextRewardPage and PrevRewardPage are public and take no arguments, like SetBossClearDetail, so a button in the scene can be wired to them. Each checks its own bound and returns if there is no such page, rather than trusting that the button is hidden; a panel might wire a button without assigning it in the struct. I do not wrap from the last page to the first, because with the best grade sorted first, a jump from the weakest reward back to the strongest would be confusing.

Two degenerate cases need a thought. If either method runs before any boss is chosen, the list is empty, the page count is 0, and both return without touching a slot. If the slot array has no entries, the division in GetRewardPageCount would fail, whereas the present loops just do nothing, so that method returns 0 early. Then the controls stay hidden and choosing a boss still does no harm on such a panel.

SetBossClearDetail passes m_nTableID on, and paging never assigns that field, so opening the detail from page two still refers to the same boss. The label text reuses m_txt, emptied first, so whatever the builder last held cannot leak into the counter. The comments need care too: the opening one says the rewards go one per slot, and the one above the fill loop says the extra rewards are not shown, so both have to describe pages instead.

A test should pin down the 4 and 6 case: entries 0 to 3 with 1/2 and only the next button, then entries 4 and 5 with two hidden slots, 2/2 and only the previous button. It should step forward once more and find nothing changed, then choose another boss and land on its first page. It should also cover exactly 4 rewards, where no controls appear, the -1 call after a paged boss, and a panel with no controls assigned. Wiring the buttons in the scene is separate work and still has to be done there.

@@ -1,9 +1,10 @@
 /*
  * Fills a boss panel's reward slots from table data and opens item details when a reward is
  * clicked. SetBossInfo first resets every slot through Init, then looks up the boss entry, keeps
- * only the item-type reward IDs, sorts them and hands them one per slot to SetRewardItemInfo. The
- * table ID kept by SetBossInfo is what SetBossClearDetail passes on later, so SetBossInfo must run
- * first. Clicked item icons call RewardItemView.
+ * only the item-type reward IDs, sorts them and shows the first page, one reward per slot.
+ * NextRewardPage and PrevRewardPage move through the rest when there are more rewards than slots.
+ * The table ID kept by SetBossInfo is what SetBossClearDetail passes on later, so SetBossInfo must
+ * run first. Clicked item icons call RewardItemView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		public UILabel m_Info;
 	}
 
+	// Every member is optional. A panel that leaves them empty only shows the first page.
+	[System.Serializable]
+	public struct RewardPageControl
+	{
+		public GameObject m_Parent;
+		public GameObject m_PrevButton;
+		public GameObject m_NextButton;
+		public UILabel m_PageLabel;
+	}
+
 
 	[System.Serializable]
 	public struct RewardInfo
@@ -31,26 +42,42 @@
 	
 	public RewardInfo[] m_ClearReward = null;
 	public InDungeonSingleActDetail m_Detail = null;
+	public RewardPageControl m_PageControl;
 
 	int m_nTableID = -1;
 	List<int> m_RewardList = new List<int>();
 
+	// Zero-based page of m_RewardList that the slots show.
+	int m_nRewardPage = 0;
+
 	StringBuilder m_txt = new StringBuilder();
 
 	/// <summary>
-	/// Clears each slot's item icon, hides its parent, then empties the list and ID. Without it,
-	/// rewards from an earlier boss would stay in the list and in slots the new boss does not fill.
-	/// </summary>
-	void Init()
+	/// Clears each slot's item icon and hides its parent. Without it, icons from an earlier boss
+	/// or page would stay in slots that the new page does not fill.
+	/// </summary>
+	void ClearRewardSlots()
 	{
 		for( byte i = 0 ; i < m_ClearReward.Length; i++ )
 		{
 			m_ClearReward[i].m_ItemIcon.ItemIconSet( null , -1 , string.Empty );
 			NGUITools.SetActive(m_ClearReward[i].m_Parent , false);
 		}
+	}
+
+	/// <summary>
+	/// Clears the slots, empties the list and ID and goes back to the first page. The list is
+	/// empty by the time the page controls are refreshed, so they end up hidden.
+	/// </summary>
+	void Init()
+	{
+		ClearRewardSlots();
 
 		m_RewardList.Clear();
 		m_nTableID = -1;
+		m_nRewardPage = 0;
+
+		RefreshPageControls();
 	}
 
 	public void SetBossClearDetail()
@@ -58,11 +85,33 @@
 		m_Detail.SetBossClear( m_nTableID );
 	}
 
+	/// <summary>
+	/// For the next-page button. Does nothing on the last page.
+	/// </summary>
+	public void NextRewardPage()
+	{
+		if( m_nRewardPage + 1 >= GetRewardPageCount() )
+			return;
+
+		ShowRewardPage( m_nRewardPage + 1 );
+	}
+
+	/// <summary>
+	/// For the previous-page button. Does nothing on the first page.
+	/// </summary>
+	public void PrevRewardPage()
+	{
+		if( m_nRewardPage <= 0 )
+			return;
+
+		ShowRewardPage( m_nRewardPage - 1 );
+	}
+
 	public void SetBossInfo( int _tableID )
 	{
 		Init();
 
-		// With -1 the panel stays empty, since Init already hid every slot.
+		// With -1 the panel stays empty, since Init already hid every slot and the page controls.
 		if( _tableID == -1 )
 		{
 			return;
@@ -97,12 +146,72 @@
 				return -xItem.m_Grade.CompareTo( yItem.m_Grade );
 		});
 
-		// Fills as many slots as both counts allow. With 4 slots and 6 rewards, the last 2 rewards
-		// are not shown.
-		for( byte i = 0 ; i < m_ClearReward.Length && i < m_RewardList.Count; i++ )
-		{
-			SetRewardItemInfo( m_ClearReward[i] , m_RewardList[i] );
-		}
+		ShowRewardPage( 0 );
+	}
+
+	/// <summary>
+	/// Number of pages needed for all rewards. With 4 slots, 4 rewards need 1 page and 6 need 2.
+	/// </summary>
+	int GetRewardPageCount()
+	{
+		if( m_ClearReward.Length == 0 )
+			return 0;
+
+		return ( m_RewardList.Count + m_ClearReward.Length - 1 ) / m_ClearReward.Length;
+	}
+
+	/// <summary>
+	/// Shows one page of the sorted rewards. With 4 slots and 6 rewards, page 0 shows the first 4
+	/// and page 1 shows the last 2 and leaves the other 2 slots hidden.
+	/// </summary>
+	void ShowRewardPage( int page )
+	{
+		ClearRewardSlots();
+
+		m_nRewardPage = page;
+
+		int first = page * m_ClearReward.Length;
+
+		for( int i = 0 ; i < m_ClearReward.Length && first + i < m_RewardList.Count; i++ )
+		{
+			SetRewardItemInfo( m_ClearReward[i] , m_RewardList[first + i] );
+		}
+
+		RefreshPageControls();
+	}
+
+	/// <summary>
+	/// Shows the controls only when there is more than one page, and each button only when there
+	/// is a page in its direction.
+	/// </summary>
+	void RefreshPageControls()
+	{
+		int pageCount = GetRewardPageCount();
+		bool isPaged = pageCount > 1;
+
+		SetPageObject( m_PageControl.m_Parent , isPaged );
+		SetPageObject( m_PageControl.m_PrevButton , isPaged && m_nRewardPage > 0 );
+		SetPageObject( m_PageControl.m_NextButton , isPaged && m_nRewardPage + 1 < pageCount );
+
+		if( m_PageControl.m_PageLabel == null )
+			return;
+
+		SetPageObject( m_PageControl.m_PageLabel.gameObject , isPaged );
+
+		if( isPaged )
+		{
+			// Players count pages from 1, so the first of two pages reads "1/2".
+			m_txt.Remove(0,m_txt.Length);
+			m_txt.AppendFormat("{0}/{1}", m_nRewardPage + 1 , pageCount);
+			m_PageControl.m_PageLabel.text = m_txt.ToString();
+		}
+	}
+
+	// Page controls are optional, so an unassigned one is skipped.
+	void SetPageObject( GameObject pageObject , bool isActive )
+	{
+		if( pageObject != null )
+			NGUITools.SetActive( pageObject , isActive );
 	}
 
 	/// <summary>
